The pre-print list can only be filled in one row at a time: ticking a package jumps to its quantity cell, and the number has to be typed there before moving to the next. When many packages need the same quantity, this is slow and easy to get wrong.

Operators should be able to tick or untick the whole list in one action. They should also be able to give every ticked row the same quantity from the search bar, within the three-digit limit the cells already have. If nothing is ticked, they should be told so. Ticking and typing row by row must keep working as it does now.

Today the list has one way to prepare a print run. When a box is ticked, the click handler sets `PrintListView.CurrentCell` to cell 6 of that row, the pre-print quantity, and calls `BeginEdit(true)` so a number can be typed straight away. That suits one or two packages. For a whole list it means a tick and a typed number for every row, and nothing in that path touches any row except `e.RowIndex`.

So the cause is not a fault in the handler. The view simply has no operation that covers more than one row. I want two of them: one that ticks or unticks everything, and one that writes a single quantity into all ticked rows. They stay separate because an operator may tick everything, clear a few rows by hand and only then fill in the number.

For the whole-list tick I considered a check box above the list, but its state would have to follow every single tick and every new search result, or it would lie. A button that decides from the rows themselves has no state to go stale. If fewer rows are ticked than exist, it ticks them all; if every row is ticked, it unticks them all. With five rows and two ticked, the first press gives five ticked and the second gives none. With an empty list the counts are both zero and the loop has nothing to visit.

I also considered having the existing tick handler copy the quantity from the previous row. That would change what happens on every single tick, and a number appearing unasked in a print list is risky. The batch write should happen only on an explicit action, so the click handler stays exactly as it is, including the jump to the quantity cell.

The quantity needs an input of its own. A plain text box would need a digit filter and a check on pasted text. A `NumericUpDown` does both, and its `Maximum` can be set to 999, the figure that the summary above `InitializeComponent` derives from a `MaxInputLength` of 3. The default minimum of 0 stays, since three digits typed in a cell can also be a zero. It starts at 1.

That control has one trap: it accepts a decimal separator even when it shows whole numbers. If someone enters 2.5, `Value` holds 2.5 while the box shows 3, and a cast to `int` would write 2. I therefore format the value with `"F0"`, the form the box itself uses, so the number written is the number seen. An entry of 1500 is clamped to 999 before it is read. If the box is emptied, the control falls back to its last value but stays blank.

Writing to the cells raises the question of type. The quantity column is probably bound to an integer property, but I do not want the batch path to depend on that. `ParseFormattedValue` on the cell takes text and returns a value of the cell's own type, which is the conversion a typed entry goes through. The batch path and the keyboard then agree on what "25" means, and assigning `Value` passes the result on to the bound model.

For ticks I compare the cell value with `true` through `Equals`. A null in an unbound or unset cell then counts as not ticked and does not throw on a cast. Columns are addressed through `Select_Col.Index` and `PrePrintTotal_Col.Index`, so the new code does not add to the literal 6 used in the click handler.

Edits in progress matter as well. A grid keeps a fresh tick or a half-typed number apart from the cell value until it is committed. Both operations therefore call `PrintListView.EndEdit()` first and stop if it reports failure. Without that, a row whose box has just been ticked could be passed over by the fill, or a pending number could later overwrite the batch value. Moving focus to a button normally commits already, so this mostly makes the order explicit.

Take three rows with quantities 1, 4 and 7, the first and third ticked. At present, giving both the quantity 25 means entering each cell in turn. With the fill, entering 25 and pressing the button gives 25, 4 and 25; the unticked row is left alone. If none of the three is ticked, the quantities stay 1, 4 and 7 and a message asks the operator to tick packages first. Silence there would look like a broken button.

Enter in the quantity box should run the fill too, because the organisation box beside it already has key handlers wired and operators will expect the keyboard to work. I use `KeyDown` and set `SuppressKeyPress`, since the control would otherwise treat the Enter character as invalid input and beep.

The new controls go into `panel1` with the other search controls, anchored left like `UnpackOrgNameTxt`. The numeric control needs `BeginInit` and `EndInit` alongside the grids. The file header and the summary above `InitializeComponent` should mention the batch controls and the shared ceiling. The positions I pick have to be checked on a real form: they run to just under 900 pixels, so a host much narrower than that would cut off the fill button.

Neither operation calls the view model directly. They change only cell values, so whatever later reads the ticked packages and their quantities probably needs no change, as the values arrive by the same binding that manual input uses. It still has to be checked that the model raises nothing expensive when its tick or quantity is set. To keep such notifications down, the whole-list tick skips rows already in the wanted state.

A test should bind a small list and pin down a handful of results. A partly ticked list becomes fully ticked, and a fully ticked one becomes clear. The fill touches only ticked rows, 1500 ends up as 999, and 2.5 is written as 3. A tick made just before the button press is included. Ticking a single row by hand should still land in its quantity cell ready for typing.

@@ -6,7 +6,9 @@
  * package-type choices. Enter in either search box, a new organisation value or the search button
  * calls PackageVM.SearchPackage, with a loading form shown from a separate thread. KeyPress
  * handlers limit what can be typed into list cells, and a change of package type updates
- * UnpackType, notifies the static callback and refreshes the list.
+ * UnpackType, notifies the static callback and refreshes the list. Two batch actions work on the
+ * list's cells: one ticks or unticks every row, the other writes one pre-print quantity into all
+ * ticked rows.
  */
 using CommonUserControl;
 using MvvmExtension;
@@ -329,6 +331,105 @@
             }
         }
         #endregion
+
+        #region 批量勾选，批量填充预打印数量
+
+        /// <summary>
+        /// 全选/全不选：全部已勾选时取消全部，否则勾选全部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectAllBtn_Click(object sender, EventArgs e)
+        {
+            // A tick that is not committed yet is missing from the cell values read below.
+            if (!PrintListView.EndEdit())
+            {
+                return;
+            }
+
+            bool select = GetSelectedRows().Count < PrintListView.Rows.Count;
+            foreach (DataGridViewRow row in PrintListView.Rows)
+            {
+                // Rows already in the wanted state are left alone.
+                if (IsRowSelected(row) != select)
+                {
+                    row.Cells[Select_Col.Index].Value = select;
+                }
+            }
+        }
+
+        private void FillBtn_Click(object sender, EventArgs e)
+        {
+            FillSelectedRows();
+        }
+
+        /// <summary>
+        /// 批量数量框回车时直接填充
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FillCountNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The numeric box would otherwise reject the Enter character with a beep.
+                e.SuppressKeyPress = true;
+                FillSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// 将批量数量写入所有已勾选的行
+        /// </summary>
+        private void FillSelectedRows()
+        {
+            // Ends a running edit first, so that it cannot overwrite the batch value later.
+            if (!PrintListView.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要填充预打印数量的包。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "F0" is the format the box displays, so an entry such as 2.5 is written as the 3
+            // that is shown.
+            string count = FillCountNum.Value.ToString("F0");
+            foreach (DataGridViewRow row in rows)
+            {
+                // Converts the text to the cell's value type, as for a number typed by hand.
+                DataGridViewCell cell = row.Cells[PrePrintTotal_Col.Index];
+                cell.Value = cell.ParseFormattedValue(count, cell.InheritedStyle, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已勾选的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in PrintListView.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // Equals treats a null cell value as not ticked.
+            return Equals(row.Cells[Select_Col.Index].Value, true);
+        }
+        #endregion
         #endregion
 
         private void PackageNameTxt_TextChanged(object sender, EventArgs e)
@@ -356,10 +457,13 @@
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column6;
+        private Button FillBtn;
+        private NumericUpDown FillCountNum;
         private Label label1;
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private DataGridViewTextBoxColumn PackageName_Col;
         private WatermarkTextBox PackageNameTxt;
         private ComboBox PackageTypeCB;
@@ -372,6 +476,7 @@
         private DataGridViewTextBoxColumn RemainingTotal_Col;
         private Button SearchBtn;
         private DataGridViewCheckBoxColumn Select_Col;
+        private Button SelectAllBtn;
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridViewTextBoxColumn Type_Col;
         private DataGridViewTextBoxColumn UnpackOrgName_Col;
@@ -388,7 +493,8 @@
 
         /// <summary>
         /// Column DataPropertyName values name the model properties each cell shows. MaxInputLength
-        /// 3 limits the pre-print quantity to three digits, so at most 999. The table gives the
+        /// 3 limits the pre-print quantity to three digits, so at most 999; FillCountNum.Maximum
+        /// is the same figure and has to change together with it. The table gives the
         /// list 66%, the result header a fixed 50 pixels and the results 34% of the height.
         /// </summary>
         private void InitializeComponent()
@@ -410,6 +516,10 @@
             SearchBtn = new Button();
             PackageNameTxt = new WatermarkTextBox();
             UnpackOrgNameTxt = new SelectControl();
+            SelectAllBtn = new Button();
+            label5 = new Label();
+            FillCountNum = new NumericUpDown();
+            FillBtn = new Button();
             PrintListView = new DataGridView();
             Select_Col = new DataGridViewCheckBoxColumn();
             UnpackOrgName_Col = new DataGridViewTextBoxColumn();
@@ -429,6 +539,7 @@
             label1 = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             panel1.SuspendLayout();
+            ((ISupportInitialize)FillCountNum).BeginInit();
             ((ISupportInitialize)PrintListView).BeginInit();
             ((ISupportInitialize)PrintResultView).BeginInit();
             panel2.SuspendLayout();
@@ -438,6 +549,10 @@
             // panel1
             // 
             panel1.BackColor = Color.FromArgb(210, 221, 236);
+            panel1.Controls.Add(FillBtn);
+            panel1.Controls.Add(FillCountNum);
+            panel1.Controls.Add(label5);
+            panel1.Controls.Add(SelectAllBtn);
             panel1.Controls.Add(PackageTypeCB);
             panel1.Controls.Add(label4);
             panel1.Controls.Add(label3);
@@ -533,6 +648,51 @@
             UnpackOrgNameTxt.ValueChanged += new SelectControl.ValueChangedHandler(UnpackOrgNameTxt_ValueChanged);
             UnpackOrgNameTxt.KeyPress += new KeyPressEventHandler(UnpackOrgNameTxt_KeyPress);
             UnpackOrgNameTxt.KeyUp += new KeyEventHandler(UnpackOrgNameTxt_KeyUp);
+            // 
+            // SelectAllBtn
+            // 
+            SelectAllBtn.Anchor = AnchorStyles.Left;
+            SelectAllBtn.FlatStyle = FlatStyle.Flat;
+            SelectAllBtn.Location = new Point(545, 11);
+            SelectAllBtn.Name = "SelectAllBtn";
+            SelectAllBtn.Size = new Size(104, 28);
+            SelectAllBtn.TabIndex = 8;
+            SelectAllBtn.Text = "全选/全不选";
+            SelectAllBtn.UseVisualStyleBackColor = true;
+            SelectAllBtn.Click += new EventHandler(SelectAllBtn_Click);
+            // 
+            // label5
+            // 
+            label5.Anchor = AnchorStyles.Left;
+            label5.AutoSize = true;
+            label5.Location = new Point(660, 15);
+            label5.Name = "label5";
+            label5.Size = new Size(82, 20);
+            label5.TabIndex = 9;
+            label5.Text = "预打印数量:";
+            // 
+            // FillCountNum
+            // 
+            FillCountNum.Anchor = AnchorStyles.Left;
+            FillCountNum.Location = new Point(745, 12);
+            FillCountNum.Maximum = 999;
+            FillCountNum.Name = "FillCountNum";
+            FillCountNum.Size = new Size(55, 26);
+            FillCountNum.TabIndex = 10;
+            FillCountNum.Value = 1;
+            FillCountNum.KeyDown += new KeyEventHandler(FillCountNum_KeyDown);
+            // 
+            // FillBtn
+            // 
+            FillBtn.Anchor = AnchorStyles.Left;
+            FillBtn.FlatStyle = FlatStyle.Flat;
+            FillBtn.Location = new Point(806, 11);
+            FillBtn.Name = "FillBtn";
+            FillBtn.Size = new Size(92, 28);
+            FillBtn.TabIndex = 11;
+            FillBtn.Text = "填充已选行";
+            FillBtn.UseVisualStyleBackColor = true;
+            FillBtn.Click += new EventHandler(FillBtn_Click);
             // 
             // PrintListView
             // 
@@ -801,6 +961,7 @@
             Size = new Size(946, 635);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            ((ISupportInitialize)FillCountNum).EndInit();
             ((ISupportInitialize)PrintListView).EndInit();
             ((ISupportInitialize)PrintResultView).EndInit();
             panel2.ResumeLayout(false);
